Once a unit is placed on the map, nothing about it can be altered. To shift it, give it to another player or swap it for another kind, the editor has to remove it and add a fresh one. That makes any held reference to the old unit stale and sends the replacement to the end of the unit order.

The unit manager should be able to relocate a placed unit, with height and collision following, and to change its kind and player together. The unit must stay the same object in the same place in the order. A change that the new player's faction does not allow, or a request for a unit that is no longer placed, should be refused and reported to the caller.

A Unit gets everything it has in its constructor. The position, the terrain height, both textures and the collision object are all worked out there in one run, and Player and Parameter have private setters that nothing outside can reach. So the only way to alter a placed unit is to call Remove and then Add, which produces a different Unit.

That replacement costs more than it appears to. UnitEditor keeps a List of selected Unit objects and passes them to Remove, so a replaced unit leaves a dead object in that selection. Core walks UnitManager.Units and copies X, Y and Player out of each one, so the order of the list probably reaches the saved map. With three units a, b and c, nudging a by remove and add gives b, c, a2, where a2 is a new object. I want a, b, c with the same a.

The need is therefore for two operations on a unit that is already placed: relocate it, and change what it is. Both have to go through the same work as construction, or a moved unit and a freshly placed one will drift apart. So I split the constructor into three steps, PlaceOnTerrain, LoadTextures and CreateCollision, and call them in the order the work is done today: position and height, then textures, then collision. A newly added unit should come out the same as before.

Relocation is the simpler one. Unit.Move calls PlaceOnTerrain, which writes X and Y and asks GetHeight for the ground under the new point, and then copies X and Y into the collision object. Take a unit at (10, 20) that should go to (30, 40). Today its only route is a new Unit. With Move, the same object ends with X 30, Y 40, a Z equal to whatever GetHeight returns at (30, 40), and a collision object at 30 and 40 as well.

The collision part is the easy one to forget. If only the position changed, the unit would be drawn in one place and still be hit in the other. The constructor already sets PositionX and PositionY on a collision object that has been created in the map, so assigning them again later is the same kind of use. I still want to check in the running editor that the collision map picks up a later assignment.

Changing kind touches more. The radius goes into the CollisionObjectCircle constructor, and I see no evidence here of a way to alter it afterwards, so a new kind means disposing of the old circle and creating another. The textures come from the Animation and AnimationFrame paths of the parameter, so they are fetched again too. I fetch them before disposing of anything, so that a failure while loading leaves the old circle alive and Parameter untouched.

Changing player alone touches almost nothing. The collision object uses TeamAll for both MyTeam and TeamMask whatever the player is, so there is no reason to rebuild it. Unit.Change therefore compares the new parameter with the current one by Equals and only rebuilds when they differ. Equals also avoids assuming anything about what sort of type UnitParameter is.

I considered separate operations for player and kind, and decided against them. Suppose player 1's faction lists only kind A and player 2's lists only kind B. Turning an A of player 1 into a B of player 2 is a valid result, but either half on its own gives a combination that is not allowed, so two separate calls would both be refused. Taking parameter and player together lets the final combination be judged once.

That judgement already exists as IsEnable, but it reads this.Player and this.Parameter directly, so it can only speak about the unit as it stands. I need the same question answered for values the unit does not have yet. Assigning them first, asking, and rolling back on failure would work but is clumsy. Instead the public IsEnable passes its own values to a private overload, and the chain of thirteen comparisons becomes a switch in GetFaction that takes the player number as an argument.

The switch has to keep the old answers exactly. Player 0 to 12 still read Faction0 to Faction12, each only when its number is asked for, and anything else gives null. Player 13 yields false today because no branch matches and faction stays null; under the new lines it reaches the default case, gets null, and again yields false. I also prefer the switch to an array of all thirteen factions, since an array would read every entry on each question, including ones that may not be set up.

Refusal needs to be visible, so Change returns false and leaves the unit as it was when the faction does not list the kind. This is stricter than Add, which builds and stores the unit without asking. I leave Add alone, because Core adds units through it and a new refusal there could drop units from that path. It does mean that a unit which is already disallowed can be moved but cannot be changed into another disallowed state.

The manager is where these calls should arrive, because it knows which units are placed. A caller with a stale selection could hand over a unit that has already been removed. Moving it would write to a collision object that Remove has probably disposed of, and changing its kind would be worse: it would create a fresh circle in the collision map that nothing ever releases. So both manager methods check that the list contains the unit and return false if it does not. Neither method alters the list itself, which is why the order and the object survive.

There are limits I accept. A placed unit does not re-seat itself when the terrain beneath it is reshaped; its height is read when it is placed or moved, and moving it to its own position is enough to refresh it. The editor screens also need to start using the new operations, which is work for UnitEditor. Add, Remove and Units keep their signatures, so the existing callers go on compiling.

A test should place three units, move the first, and check that Units holds the same three objects in the same order, that Position carries the new X and Y, and that the terrain height is the one at the new point. It should then change kind and player in one call for the A to B case above, and check that a refused change leaves both Player and Parameter alone. Player 13 must be refused and player 12 accepted when its faction lists the kind. Finally, moving or changing a removed unit should return false and leave no new collision object behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the placed units. Each Unit records its player and parameter, takes its height from the
- * terrain when constructed, fetches its animation textures, and creates a circular collision
- * object in the scene's collision map that points back to it. UnitManager adds, removes and draws
- * units. RemoveDisableUnits drops every unit whose player's faction no longer lists its parameter.
+ * terrain, fetches its animation textures, and creates a circular collision object in the scene's
+ * collision map that points back to it. UnitManager adds, removes and draws units, and moves or
+ * changes a placed unit without replacing it. RemoveDisableUnits drops every unit whose player's
+ * faction no longer lists its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
   {
     // --------------------------------------------------
 
+    // Changes only through Change, together with Parameter.
     public int Player
     {
       get;
       private set;
     }
 
+    // Decides the textures and the collision radius, so Change renews those along with it.
     public UnitParameter Parameter
     {
       get;
@@ -51,6 +54,46 @@
       this.Parameter = parameter;
       this.Player = player;
 
+      this.PlaceOnTerrain(position);
+      this.LoadTextures(parameter);
+      this.CreateCollision(parameter);
+    }
+
+    // --------------------------------------------------
+
+    // Call this through UnitManager.Move, which makes sure that the unit is still placed.
+    public void Move(Vector2D position)
+    {
+      this.PlaceOnTerrain(position);
+      this.collision.PositionX = this.position.X;
+      this.collision.PositionY = this.position.Y;
+    }
+
+    // Call this through UnitManager.Change, which makes sure that the unit is still placed.
+    // Parameter and player are judged together, because each alone may not fit the other's old value.
+    public bool Change(UnitParameter parameter, int player)
+    {
+      if (!this.IsEnable(parameter, player))
+      {
+        return false;
+      }
+
+      if (!parameter.Equals(this.Parameter))
+      {
+        // The radius is fixed when the circle is created, so a new circle replaces the old one.
+        // The textures come first, so that the old circle is still there if loading fails.
+        this.LoadTextures(parameter);
+        this.collision.Dispose();
+        this.CreateCollision(parameter);
+        this.Parameter = parameter;
+      }
+      this.Player = player;
+
+      return true;
+    }
+
+    private void PlaceOnTerrain(Vector2D position)
+    {
       this.position.X = position.X;
       this.position.Y = position.Y;
       float h = 0;
@@ -58,18 +101,24 @@
       // the ground.
       core.CoreScene.GetHeight(position, out h);
       this.position.Z = h;
-
+    }
+
+    private void LoadTextures(UnitParameter parameter)
+    {
       // テクスチャをロード
       core.ResourceContainer.LoadFactionTexture(parameter.Parameter.Animation.Path);
       core.ResourceContainer.LoadFactionTexture(parameter.Parameter.AnimationFrame.Path);
       this.texture = core.ResourceContainer.GetFactionTexture(parameter.Parameter.Animation.Path);
       this.textureFrame = core.ResourceContainer.GetFactionTexture(parameter.Parameter.AnimationFrame.Path);
-
+    }
+
+    private void CreateCollision(UnitParameter parameter)
+    {
       // 何だが無いと拙いことがあるらしいので作成
       this.collision = new Collision.CollisionObjectCircle(core.CoreScene.CollisionMap,
         parameter.Parameter.Radius, 0x0001, 0x0001);
-      collision.PositionX = position.X;
-      collision.PositionY = position.Y;
+      collision.PositionX = this.position.X;
+      collision.PositionY = this.position.Y;
       collision.MyTeam = Collision.Team.TeamAll;
       collision.TeamMask = Collision.Team.TeamAll;
       // UserData links the collision object back to this unit.
@@ -109,66 +158,40 @@
     /// </summary>
     public bool IsEnable()
     {
-      FactionParameter faction = null;
-      if (this.Player == 0)
-      {
-        faction = this.core.Faction.Faction0.Faction;
-      }
-      else if (this.Player == 1)
-      {
-        faction = this.core.Faction.Faction1.Faction;
-      }
-      else if (this.Player == 2)
-      {
-        faction = this.core.Faction.Faction2.Faction;
-      }
-      else if (this.Player == 3)
-      {
-        faction = this.core.Faction.Faction3.Faction;
-      }
-      else if (this.Player == 4)
-      {
-        faction = this.core.Faction.Faction4.Faction;
-      }
-      else if (this.Player == 5)
-      {
-        faction = this.core.Faction.Faction5.Faction;
-      }
-      else if (this.Player == 6)
-      {
-        faction = this.core.Faction.Faction6.Faction;
-      }
-      else if (this.Player == 7)
-      {
-        faction = this.core.Faction.Faction7.Faction;
-      }
-      else if (this.Player == 8)
-      {
-        faction = this.core.Faction.Faction8.Faction;
-      }
-      else if (this.Player == 9)
-      {
-        faction = this.core.Faction.Faction9.Faction;
-      }
-      else if (this.Player == 10)
-      {
-        faction = this.core.Faction.Faction10.Faction;
-      }
-      else if (this.Player == 11)
-      {
-        faction = this.core.Faction.Faction11.Faction;
-      }
-      else if (this.Player == 12)
-      {
-        faction = this.core.Faction.Faction12.Faction;
-      }
-
+      return this.IsEnable(this.Parameter, this.Player);
+    }
+
+    // The same test for a parameter and a player that the unit does not have yet.
+    private bool IsEnable(UnitParameter parameter, int player)
+    {
+      FactionParameter faction = this.GetFaction(player);
       if (faction == null)
       {
         return false;
       }
 
-      return faction.Units.Contains(this.Parameter);
+      return faction.Units.Contains(parameter);
+    }
+
+    private FactionParameter GetFaction(int player)
+    {
+      switch (player)
+      {
+        case 0: return this.core.Faction.Faction0.Faction;
+        case 1: return this.core.Faction.Faction1.Faction;
+        case 2: return this.core.Faction.Faction2.Faction;
+        case 3: return this.core.Faction.Faction3.Faction;
+        case 4: return this.core.Faction.Faction4.Faction;
+        case 5: return this.core.Faction.Faction5.Faction;
+        case 6: return this.core.Faction.Faction6.Faction;
+        case 7: return this.core.Faction.Faction7.Faction;
+        case 8: return this.core.Faction.Faction8.Faction;
+        case 9: return this.core.Faction.Faction9.Faction;
+        case 10: return this.core.Faction.Faction10.Faction;
+        case 11: return this.core.Faction.Faction11.Faction;
+        case 12: return this.core.Faction.Faction12.Faction;
+        default: return null;
+      }
     }
   }
 
@@ -178,6 +201,7 @@
 
     private List<Unit> units = new List<Unit>();
 
+    // In the order of placing. Move and Change leave this order alone.
     public ICollection<Unit> Units
     {
       get { return this.units; }
@@ -199,12 +223,44 @@
     public Unit Add(UnitParameter parameter, int player, Vector2D position)
     {
       // The new unit builds its collision object and fetches its textures before it is stored, and
-      // the caller receives the same instance.
+      // the caller receives the same instance. It goes to the end of the list, so an existing unit
+      // is altered with Move or Change rather than removed and added again.
       var unit = new Unit(this.core, parameter, player, position);
 
       this.units.Add(unit);
 
       return unit;
+    }
+
+    /// <summary>
+    /// Moves a placed unit and sets it on the terrain there. The result is false when this manager
+    /// does not hold the unit.
+    /// </summary>
+    public bool Move(Unit unit, Vector2D position)
+    {
+      if (!this.units.Contains(unit))
+      {
+        return false;
+      }
+
+      unit.Move(position);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives a placed unit another parameter and player. The result is false, and the unit stays as
+    /// it was, when this manager does not hold it or the player's faction does not list the parameter.
+    /// </summary>
+    public bool Change(Unit unit, UnitParameter parameter, int player)
+    {
+      // A removed unit would otherwise get a new collision object that nobody disposes.
+      if (!this.units.Contains(unit))
+      {
+        return false;
+      }
+
+      return unit.Change(parameter, player);
     }
 
     public void Remove(Unit unit)
